BarcodeSelection reports every missing piece as "not implemented in reference assembly", even where that is untrue. The wrapper hands itself to the factory while it is being constructed, so anything that uses an instance member before that call returns gets this misleading error. RecommendedCameraSettings gives the same error when the platform does supply a provider but it returns null. Both cases should raise an InvalidOperationException that states the actual cause, so an integrator is not sent looking for a packaging mistake. A factory that returns nothing and a missing settings provider must keep today's error, and normal use must not change.

The constructor assigns implementation from Factory.Create(context, settings, this). The third argument is the wrapper itself, so the object escapes before its only field has a value. For the whole duration of that call implementation is null, and whoever holds the reference can already reach the wrapper's members.

Those members go through Current, which evaluates implementation ?? throw ArgumentValidation.NotImplementedInReferenceAssembly(). The null check cannot tell a factory that has returned nothing from a factory that has not returned yet. The first is what the error is meant for: by its name, it says that the code runs against a reference assembly. The second is an ordering mistake on a platform that may be perfectly functional, and the error points the reader at the wrong thing.

RecommendedCameraSettings has the same flaw in a static form. It invokes the delegate on BarcodeSelectionAbstract with a null-conditional call and puts one throw behind the whole expression. An unset delegate and a delegate that returns null both end in that throw. If a delegate is set, then some platform code has supplied it, so blaming a reference assembly is wrong there as well.

Take a concrete case. Suppose the backing object, while Factory.Create is still running, calls UnfreezeCamera on the wrapper it was given. Under the present lines Current finds implementation null and throws the reference assembly exception. Under the new lines Current first sees that constructed is false and throws an InvalidOperationException saying that the BarcodeSelection has no backing object because its construction has not completed. The call fails either way, but now the message describes what happened.

The second case is a delegate that is set to something returning null. Today the getter throws the reference assembly exception. With the change the delegate is read into provider, found to be non-null and invoked, and its null result raises an InvalidOperationException saying that the platform supplied no recommended camera settings. With the delegate unset, provider is null and the existing exception is thrown exactly as before. With real settings returned, the getter hands them back as it does now.

To separate the two instance cases I need one more piece of information than the null field holds, and a readonly bool that the constructor sets after the factory assignment is the smallest way to carry it. Checking Factory.IsSupported inside Current is tempting, since it sits right beside the constructor, but it answers a different question: a supported platform can still be in the middle of construction. It would also make the result depend on how the factory computes support, which I would have to check separately.

I also consider throwing from the constructor when the factory returns null, which would leave Current with only the construction case to report. That changes when callers fail: the comment on Current says that a null factory result surfaces on first use and not at construction, and code built against a reference assembly probably relies on being able to create the object. I keep that timing. Queuing calls made during construction and replaying them later is worse still, because a getter has no honest value to return in the meantime.

A factory that throws is a related edge. The assignment to constructed is then never reached, so a wrapper that leaked out through the third argument stays in the unconstructed state for good. This is why the message says that construction has not completed and does not claim that it is still running: the wording holds for both the factory in progress and the factory that failed. The factory's own exception still propagates from the constructor untouched.

The order of the checks matters a little. Current tests constructed before it looks at implementation, so a null field is attributed to the factory only once the factory has returned. Testing the field first would let a second thread read null, lose the race to the finishing constructor, then see constructed as true and report a reference assembly after all. I am not promising thread safety for a half-built object, but the chosen order costs nothing and avoids that wrong answer.

The visible difference is the exception type in these two cases. Code that catches the reference assembly exception around them would stop matching, which is the point of the change, though any internal caller that reads Current from within the factory's call should be checked for such a catch. Nothing that succeeds today starts to fail: before the factory returns implementation is always null, so every access through Current already throws.

The new exceptions come from two small private methods that return the exception for the caller to throw, the same shape as ArgumentValidation.NotImplementedInReferenceAssembly(). That keeps Current and the getter readable. The comments on the constructor, on the getter and on Current all need to follow, since the present ones describe a single failure each for the getter and Current and none for the constructor. The import of System is needed for InvalidOperationException.

A test should pin down four outcomes. A backing object that touches the wrapper during creation gets InvalidOperationException, and the same member works once construction is over. A factory that returns null still lets the constructor finish and still yields the reference assembly exception on first use. An unset settings delegate keeps that exception too, whereas a delegate returning null yields InvalidOperationException. The first two probably need a way to substitute the factory's result, which I would check before deciding where such tests live.

@@ -4,7 +4,10 @@
  * passes itself to that factory so the backing object can refer back to it. Callers build
  * instances through the two Create overloads, then set feedback and point of interest, apply
  * settings and attach listeners; Reset and UnfreezeCamera are passed straight through.
+ * Until the factory call has returned there is no backing object; using the wrapper that early
+ * is reported separately from a factory that returns nothing.
  */
+using System;
 using System.Threading.Tasks;
 using Evsanix.DataCapture.Barcode.Selection.Capture.Unified.Shared;
 using Evsanix.DataCapture.Barcode.Selection.Feedback.Unified;
@@ -20,12 +23,23 @@
         private readonly BarcodeSelectionAbstract implementation;
 
         /// <summary>
+        /// Set once Factory.Create has returned. Tells a null implementation that the factory
+        /// produced apart from one that is merely not assigned yet.
+        /// </summary>
+        private readonly bool constructed;
+
+        /// <summary>
         /// Factory.Create runs once here and its result is never replaced, so every later call goes
-        /// through the same backing object.
+        /// through the same backing object. The factory receives this wrapper before that result
+        /// exists; members that need the backing object throw an InvalidOperationException until
+        /// the factory has returned.
         /// </summary>
         internal BarcodeSelection(DataCaptureContext context, BarcodeSelectionSettings settings)
         {
             implementation = Factory.Create(context, settings, this);
+
+            // Stays false if the factory throws, so a wrapper that leaked out is never taken for a finished one.
+            constructed = true;
         }
 
         /// <summary>
@@ -68,16 +82,42 @@
         public Task ApplySettingsAsync(BarcodeSelectionSettings settings) => Current.ApplySettingsAsync(settings);
 
         /// <summary>
-        /// Reads the static delegate on BarcodeSelectionAbstract; if the delegate is unset or
-        /// returns null, the getter throws rather than returning null.
+        /// Reads the static delegate on BarcodeSelectionAbstract. The getter never returns null: an
+        /// unset delegate is reported as a reference assembly, a delegate that returns null as an
+        /// InvalidOperationException.
         /// </summary>
-        public static CameraSettings RecommendedCameraSettings => BarcodeSelectionAbstract.RecommendedCameraSettings?.Invoke() ?? throw ArgumentValidation.NotImplementedInReferenceAssembly();
+        public static CameraSettings RecommendedCameraSettings
+        {
+            get
+            {
+                var provider = BarcodeSelectionAbstract.RecommendedCameraSettings;
+                if (provider == null)
+                {
+                    throw ArgumentValidation.NotImplementedInReferenceAssembly();
+                }
+
+                return provider.Invoke() ?? throw NoRecommendedCameraSettings();
+            }
+        }
 
         /// <summary>
         /// Every forwarding member goes through here, so a null factory result shows up as an
-        /// exception on first use, not at construction.
+        /// exception on first use, not at construction. Use before the factory has returned is an
+        /// InvalidOperationException instead.
         /// </summary>
-        internal BarcodeSelectionAbstract Current => implementation ?? throw ArgumentValidation.NotImplementedInReferenceAssembly();
+        internal BarcodeSelectionAbstract Current
+        {
+            get
+            {
+                // Checked first: a null implementation only says something about the factory once it has returned.
+                if (!constructed)
+                {
+                    throw ConstructionNotCompleted();
+                }
+
+                return implementation ?? throw ArgumentValidation.NotImplementedInReferenceAssembly();
+            }
+        }
 
         internal static BarcodeSelectionFactory Factory { get; } = new BarcodeSelectionFactory();
 
@@ -100,5 +140,17 @@
         {
             Current.UnfreezeCamera();
         }
+
+        private static InvalidOperationException ConstructionNotCompleted()
+        {
+            return new InvalidOperationException(
+                "This BarcodeSelection has no backing object because its construction has not completed.");
+        }
+
+        private static InvalidOperationException NoRecommendedCameraSettings()
+        {
+            return new InvalidOperationException(
+                "The platform supplied no recommended camera settings for BarcodeSelection.");
+        }
     }
 }
